Animations run through the helper's lerpMe move only at a constant speed. A caller that wants motion to start slowly, stop softly, or both has to reshape the value inside its own callback. It also has to handle the last value, which overshoots 1, by hand. Any easing applied to that value overshoots further.

I want lerpMe to accept an easing curve and pass eased values to the callback. The last call should land exactly on the curve's end value, and a duration of zero should jump straight to the end. A few ready-made eases should come with it. Existing linear calls must behave exactly as today.

Today every lerpMe overload funnels into doStandardLerp. It records Time.time at the start and computes the elapsed time over the duration each frame. It hands that ratio straight to the callback while the previous ratio is still at most 1, then runs the completion. The ratio is linear in time, so the only motion a caller gets for free is constant speed. Fades, slides and tab movements that should ease in or out must reshape the number themselves inside the callback.

The loop shape makes that awkward. The loop condition is tested before the ratio is recomputed, so the final callback receives a value above 1. The existing comment says so. Suppose a caller squares the value to ease in, with a duration of 2 started at Time.time 10 and a frame at 12.1. The last callback gets 1.05, and the squared value is about 1.1025. The eased motion therefore overshoots more than the linear one. A duration of 0 gives 0/0, which is NaN, so the callback never runs at all and only the completion fires. An eased animation of zero length never reaches its end state.

I want easing to live in the helper, not in every caller. Unity already has a type for this: AnimationCurve, which maps a time to a value through keyframes and can be edited in the inspector. Accepting a curve is more flexible than a fixed list of easing modes, and a designer can author one without touching code. I am adding lerpMe overloads that take a curve right after the duration. There are four, mirroring the existing four: with and without a host script, and with and without a completion. The plain overloads and doStandardLerp stay exactly as they are, so current callers see no change in the values they receive.

The overload set needs checking for ambiguity. The new signatures put an AnimationCurve where the old ones put the callback or the script. A call like lerpMe(this, time, lambda) still only matches the script overload, because a MonoBehaviour cannot convert to float. A call like lerpMe(time, delegate(float v){...}) has two arguments, and no new overload has two parameters. The existing internal call lerpMe(null, time, lerpAction, null) cannot bind to the float-first curve overload because null is not a float. It cannot bind to the script-first curve overload either, because an Action<float> is not an AnimationCurve. The new overloads forward to one five-parameter overload, so nothing else competes there.

The curved version needs its own coroutine, doCurvedLerp, not a tweak to doStandardLerp. If I routed the standard path through the curve path, I would change what the plain callbacks see on their last frame. The curved path deliberately clamps progress with Mathf.Clamp01 before evaluating the curve. That matters for two reasons. First, it makes the final callback land exactly on the curve's value at 1. Second, it keeps the curve's wrap mode out of the picture: a looping curve evaluated at 1.05 would jump back near its start on the last frame.

The loop in doCurvedLerp tests the clamped progress against 1 and recomputes it at the top of each pass. Once progress reaches 1, that value is passed to the callback and the loop ends after that frame. Take the same example: duration 2, start at 10, with the ease-in curve. The callback gets 0 on the first frame and 0.25 at Time.time 11. At 12.1 it gets exactly 1, where the plain path would give 1.05. The completion then runs on the following frame, just as the plain path runs its completion one yield after the last callback.

For a duration of 0 or less, I skip the division and set progress straight to 1. The callback is therefore called once with the curve's end value before the completion. This differs from the NaN behaviour of the plain path, but that difference only applies to the new overloads. I keep the hosting rule the same as the plain overloads: a null script means the shared instance starts the coroutine, and the new comment says so.

A null curve is treated as linear, so passing no curve degrades gracefully rather than throwing on Evaluate. A linear curve through the clamped progress gives the plain ratio, just without the overshoot. The curve is expected to span 0 to 1 in time. Keys outside that range are simply never sampled, which the documenting comment states by calling the ready-made curves ones "over 0..1".

I am adding four ready-made curves as static properties: linearCurve, easeInCurve, easeOutCurve and easeInOutCurve. They are named in the same lower-camel style as instance. Each getter builds a fresh AnimationCurve, because curves are mutable. A shared static instance would let one caller's key edits leak into every other animation. Linear and ease-in-out come from AnimationCurve.Linear and AnimationCurve.EaseInOut. Ease-in and ease-out are two keyframes with tangents 0 and 2. Hermite interpolation with those tangents gives exactly t squared and t times (2 minus t), so the eases are the familiar quadratic ones with no hand-tuned shape. At 0.5 they give 0.25 and 0.75.

The header comment currently says every lerpMe overload ends in doStandardLerp, which becomes false. I am rewording it so the plain overloads end there and the curved ones end in doCurvedLerp, and I am describing the clamping. The comment inside doStandardLerp about values above 1 and NaN stays true for that path, so I leave it.

Tests should pin down four things. First, a curved lerp's last callback value equals the curve evaluated at 1, and never exceeds it. Second, a zero-length curved lerp calls the callback exactly once with that end value and then runs the completion. Third, a null curve behaves linearly. Fourth, the plain overloads still hand out their unclamped final value, so nobody relies on the new clamping by accident. It is also worth a compile-level check that the existing call shapes, with a script, a bare duration and an anonymous delegate, still resolve to the plain overloads.

@@ -1,8 +1,10 @@
 /*
- * Runs time-based animations as coroutines: each lerpMe overload ends in doStandardLerp, which
+ * Runs time-based animations as coroutines: the plain lerpMe overloads end in doStandardLerp, which
  * passes elapsed time divided by duration to a callback each frame and then runs an optional
- * completion. The other helpers defer an action by one frame, by a number of seconds, or until the
- * next key press.
+ * completion. The lerpMe overloads that take an AnimationCurve end in doCurvedLerp instead, which
+ * clamps that ratio to 0..1 and passes the curve's value at it, so eased motion ends exactly on the
+ * curve's value at 1. The other helpers defer an action by one frame, by a number of seconds, or
+ * until the next key press.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,38 @@
 		}
 	}
 
+	// Ready-made curves over 0..1 for the curved lerpMe overloads. Each read builds a new
+	// curve, so a caller may change its keys without affecting other animations.
+	public static AnimationCurve linearCurve {
+		get { return AnimationCurve.Linear(0, 0, 1, 1); }
+	}
+
+	public static AnimationCurve easeInCurve {
+		get { return new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2)); }
+	}
+
+	public static AnimationCurve easeOutCurve {
+		get { return new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0)); }
+	}
+
+	public static AnimationCurve easeInOutCurve {
+		get { return AnimationCurve.EaseInOut(0, 0, 1, 1); }
+	}
+
 	public static void lerpMe(float time, System.Action<float> lerpAction) {
 		lerpMe(null, time, lerpAction, null);
 	}
 
 	public static void lerpMe(float time, System.Action<float> lerpAction, System.Action completion) {
 		lerpMe(null, time, lerpAction, completion);
+	}
+
+	public static void lerpMe(float time, AnimationCurve curve, System.Action<float> lerpAction) {
+		lerpMe(null, time, curve, lerpAction, null);
+	}
+
+	public static void lerpMe(float time, AnimationCurve curve, System.Action<float> lerpAction, System.Action completion) {
+		lerpMe(null, time, curve, lerpAction, completion);
 	}
 
 	public static void lerpMe(MonoBehaviour script, float time, System.Action<float> lerpAction) {
@@ -51,6 +79,20 @@
 		}
 	}
 
+	public static void lerpMe(MonoBehaviour script, float time, AnimationCurve curve, System.Action<float> lerpAction) {
+		lerpMe(script, time, curve, lerpAction, null);
+	}
+
+	public static void lerpMe(MonoBehaviour script, float time, AnimationCurve curve, System.Action<float> lerpAction, System.Action completion) {
+		// Like the plain overloads, a null script makes the shared helper host the coroutine.
+		if(script == null) {
+			instance.StartCoroutine(doCurvedLerp(time, curve, lerpAction, completion));
+		}
+		else {
+			script.StartCoroutine(doCurvedLerp(time, curve, lerpAction, completion));
+		}
+	}
+
 	public static IEnumerator doStandardLerp(float time, System.Action<float> lerpAction, System.Action completion) {
 		
 		float fStartTime = Time.time;
@@ -63,6 +105,33 @@
 		while(fCurrLerp <= 1) {
 			fCurrLerp = (Time.time - fStartTime)/fLerpLength;
 			lerpAction.Invoke(fCurrLerp);
+			
+			yield return null;
+		}
+		
+		if(completion != null) {
+			completion();
+		}
+	}
+
+	public static IEnumerator doCurvedLerp(float time, AnimationCurve curve, System.Action<float> lerpAction, System.Action completion) {
+		// A null curve counts as linear. Unlike doStandardLerp, progress is clamped to 0..1, so
+		// the callback always ends on the curve's value at 1, and a time of 0 or less jumps there
+		// in a single call instead of skipping the callback.
+		if(curve == null) {
+			curve = linearCurve;
+		}
+		float fStartTime = Time.time;
+		float fProgress = 0;
+		
+		while(fProgress < 1) {
+			if(time > 0) {
+				fProgress = Mathf.Clamp01((Time.time - fStartTime)/time);
+			}
+			else {
+				fProgress = 1;
+			}
+			lerpAction.Invoke(curve.Evaluate(fProgress));
 			
 			yield return null;
 		}
